The criteria registry can end up half-built, and callers cannot tell. If two plug-ins report the same id, the first load fails with a bare dictionary error that names neither plug-in. After that, later calls quietly return the full list against an incomplete id index, so valid ids come back as unknown. Two threads asking for criteria for the first time can also catch the registry mid-load. Loading should be all-or-nothing and safe when calls overlap. A duplicate id should fail every time, with a message that names the id and both plug-in types.

Today GetCriteriaList builds its state straight into the shared fields. It first assigns an empty List to criteriaList and a fresh Dictionary to criteriaLookup. It then replaces criteriaList with whatever the plug-in loader returns and adds each entry to criteriaLookup by id(). GetCriteriaById treats a non-null criteriaList as meaning the load has finished, and then answers from criteriaLookup. That holds only if nothing went wrong and nobody else was looking while it ran.

The duplicate case shows the first way it breaks. Say the loader returns six plug-ins, and the ones at positions 3 and 5 both report "{X}". Dictionary.Add throws an ArgumentException on the entry at position 5, with the generic "same key" text and no hint of which types collided. By then criteriaList already holds all six plug-ins and criteriaLookup holds the first four. Every later call sees a non-null criteriaList and never retries. GetCriteriaList returns six plug-ins with no error. GetCriteriaById answers from an index that was never finished. ScoringEngine turns a null result into an error text instead of a score, so a failed load that was swallowed would surface far away from its cause.

The second way is concurrency. Instance is guarded by a lock, but GetCriteriaList is not. Because the code assigns an empty criteriaList before the loader even runs, another thread calling GetCriteriaById in that window sees a non-null list. It then looks up its id in an empty or partly filled dictionary and gets null for a perfectly valid id. Two threads that both start a load can also overwrite each other's fields.

The fix I want is to build everything in locals and publish it only once it is complete. A private LoadCriteria asks the loader for the list and fills a local dictionary. On a duplicate it throws before touching either field. An EnsureLoaded method does a double-checked lock on a dedicated loadLock and calls LoadCriteria only when criteriaList is still null. Both public methods go through it. I mark criteriaList volatile, and assign criteriaLookup before criteriaList. A thread that sees the list therefore also sees the matching index, and the fast path outside the lock stays correct.

I considered other ways. The first is to keep the first plug-in with a given id and skip later ones. That would silently pick a winner depending on load order, and ScoringEngine would score with whichever plug-in happened to come first, which is worse than failing. The second is to reuse the existing Instance lock around GetCriteriaList. That would hold the singleton lock during plug-in loading and serialise every Instance access behind it, so a separate lock on the manager is cleaner. The third is to catch the ArgumentException and reset the fields. That still leaves the early-publish window open for other threads.

For the duplicate message I use TryGetValue before Add. That way I have the existing plug-in in hand and can report existing.GetType().FullName, criteria.GetType().FullName and the id together. The exception becomes an InvalidOperationException instead of ArgumentException. That is a change a caller could notice, but the duplicate is a fault in the installed plug-in set, not a bad argument, and the old type was an accident of Dictionary.Add. Because nothing is published on failure, every call throws the same way until the plug-in set is fixed.

Edge cases stay as they were. A null id passed to GetCriteriaById still throws from ContainsKey. A plug-in whose id() returns null still throws from the dictionary during load, but now it also leaves the fields untouched. If the loader returns null, the foreach throws during load, and again nothing is published. GetCriteriaList still returns the same list instance the loader produced, so AnalyzeCommand's foreach over it behaves as before. The InternalTests check that an unknown id yields null still holds, since ContainsKey failing still falls through to return null. I update the header comment to say that a duplicate id fails the load and keeps nothing, and I drop the inline note about Dictionary.Add throwing, because it no longer describes the code.

Take the same six-plug-in input with the duplicate "{X}" under the new code. The first call throws an InvalidOperationException naming both types and "{X}". Both fields stay null, and the second call reloads and throws the same message again. With a clean set of six distinct ids, the first caller loads once under the lock. Any concurrent GetCriteriaById either waits on the lock or sees the fully populated index, and for a known id such as the ones CriteriaTests uses, it returns the plug-in.

Tests should pin down three things. With a duplicate-id plug-in set, both GetCriteriaList and GetCriteriaById throw on repeated calls, and the message names the id. After a normal load, every id in GetCriteriaList resolves through GetCriteriaById. Many threads calling GetCriteriaById at once on a fresh manager never see null for a known id. The private constructor and static instance make a fresh manager awkward to get in tests, so that last check probably needs reflection or a separate test process.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide registry of criteria plug-ins. Instance creates it under a lock on first
  * use. GetCriteriaList loads every ISPACriteria through the plug-in loader once and indexes it by
- * id(). GetCriteriaById triggers that load when needed and returns null for an unknown id.
+ * id(). The load is all-or-nothing: two plug-ins reporting the same id fail it with an
+ * InvalidOperationException and nothing is kept, so the next call tries again. GetCriteriaById
+ * triggers that load when needed and returns null for an unknown id.
  */
+using System;
 using System.Collections.Generic;
 using SPACommon;
 
@@ -13,7 +16,10 @@
         private static CriteriaPluginManager instance = null;
         private static readonly object lockObject = new object();
 
-        private List<ISPACriteria> criteriaList;
+        private readonly object loadLock = new object();
+
+        // Published last by LoadCriteria; a non-null value means criteriaLookup is complete.
+        private volatile List<ISPACriteria> criteriaList;
         private Dictionary<string, ISPACriteria> criteriaLookup;
 
         private CriteriaPluginManager() { }
@@ -35,22 +41,52 @@
 
         public List<ISPACriteria> GetCriteriaList()
         {
-            if (criteriaList == null)
+            EnsureLoaded();
+
+            return criteriaList;
+        }
+
+        private void EnsureLoaded()
+        {
+            if (criteriaList != null)
             {
-                criteriaList = new List<ISPACriteria>();
-                criteriaLookup = new Dictionary<string,ISPACriteria>();
-                PluginManager.PluginLoader loader = new PluginManager.PluginLoader();
-                criteriaList = loader.GetPluginList<ISPACriteria>(typeof(ISPACriteria));
+                return;
+            }
 
-                foreach (ISPACriteria criteria in criteriaList)
+            lock (loadLock) // only one caller loads the plug-ins; the others wait for the result
+            {
+                if (criteriaList == null)
                 {
-                    // A second plug-in reporting the same id makes Dictionary.Add throw during
-                    // this first load.
-                    criteriaLookup.Add(criteria.id(), criteria);
+                    LoadCriteria();
                 }
             }
+        }
 
-            return criteriaList;
+        private void LoadCriteria()
+        {
+            PluginManager.PluginLoader loader = new PluginManager.PluginLoader();
+            List<ISPACriteria> loaded = loader.GetPluginList<ISPACriteria>(typeof(ISPACriteria));
+            Dictionary<string, ISPACriteria> lookup = new Dictionary<string, ISPACriteria>();
+
+            foreach (ISPACriteria criteria in loaded)
+            {
+                string id = criteria.id();
+                ISPACriteria existing;
+                if (lookup.TryGetValue(id, out existing))
+                {
+                    // Nothing has been published yet, so a later call loads again instead of
+                    // handing out a partial lookup.
+                    throw new InvalidOperationException(string.Format(
+                        "Criteria plug-ins {0} and {1} both report the id {2}.",
+                        existing.GetType().FullName, criteria.GetType().FullName, id));
+                }
+                lookup.Add(id, criteria);
+            }
+
+            // Publish the lookup before the list; readers test the list to decide whether
+            // loading has finished.
+            criteriaLookup = lookup;
+            criteriaList = loaded;
         }
 
         /// <summary>
@@ -58,10 +94,7 @@
         /// </summary>
         public ISPACriteria GetCriteriaById(string id)
         {
-            if (criteriaList == null)
-            {
-                GetCriteriaList();
-            }
+            EnsureLoaded();
 
             if (criteriaLookup.ContainsKey(id))
             {
